Reading a saved SSR file with a single call stops silently once the reader's buffer size is reached, although the class examples present that call as reading every SSR in the file. The info lines at the end are then missed too. Callers need a direct way to get everything left in the file, whatever the buffer size. Existing batched reading must behave exactly as it does now, and the examples should be correct.

`ReadSSRs` keeps reading lines only while `returnList.Count < bufferSize`, so one call is really one batch. Nothing in the returned list says whether the file has ended or the limit has been hit. Both class examples, C# and VB, build the reader from just a stream, call `ReadSSRs` once and comment that it reads all SSRs in the file. That comment holds only for files whose row count stays within the buffer size. For a larger file the remaining rows are simply not in the list, and no error tells the caller so.

The second effect concerns the info lines at the end. As the comment above the loop says, only the call that reads past the last row sees them. Take a buffer size of 2 and a file with rows A, B and C followed by a nucleotide count line. Today the first call returns A and B and leaves C and the count line unread; a second call returns C and goes on to the count line. With only A and B in the file, the first call returns both rows but still stops before the count line, because the list is already full. A caller who wants the totals has to make another call that yields no rows.

I want a separate public method, `ReadAllSSRs`, that has no practical row limit. Giving a special meaning to a buffer size such as zero would be shorter, but today zero makes the loop return an empty list at once, and I don't want to alter what an accepted value does. Raising the limit inside `ReadSSRs` would break anyone who uses it to keep memory bounded. Looping over `ReadSSRs` until it returns an empty batch would work for positive sizes, yet with a size of zero it would give up immediately and return nothing.

So the loop moves into a private `ReadRows(int maxCount)`. `ReadSSRs` passes `bufferSize`, which keeps its comparison and its batches as they are, and `ReadAllSSRs` passes `int.MaxValue`. In the example above, the new method returns A, B and C in one call and runs on through the count line to the end. Both methods share the same stream, so calling `ReadAllSSRs` after a first batch of A and B returns just C; the doc comment should say it starts from the current position. It also holds every remaining row in memory, which is why batched reading stays useful. I leave `ISSRReader` alone, since extending it would probably force changes on other readers, so the new method is reached through the concrete type.

Both examples should switch to the new method so that their comments become true. A test should pin down three things: a file with more rows than the buffer size comes back whole from one call, a file with exactly as many rows also has its info lines read by that call, and `ReadSSRs` on the same input still returns batches of the buffer size, with the remainder available to `ReadAllSSRs`.

@@ -21,7 +21,7 @@
     ///      StreamReader sr = new StreamReader("C:\\TEST.txt"); //the file containing the saved SSRs
     ///      SSRReaderTabDelimited srtd = new SSRReaderTabDelimited(sr); //create a new SSRReaderTabDelimited object over this file
     ///
-    ///      List(SSR) ssrs = srtd.ReadSSRs(); //read all SSRS in the file
+    ///      List(SSR) ssrs = srtd.ReadAllSSRs(); //read all SSRS in the file
     /// 
     ///       //Display the SSRs to the console out
     ///       for(int a = 0; a &lt; ssrs.Count; a++) 
@@ -47,7 +47,7 @@
     ///       Dim sr As New StreamReader("C:\TEST.txt")
     ///       Dim SRS As New SSRReaderTabDelimited(sr)  'create a new SSRReaderTabDelimited object over this file
     ///
-    ///        Dim SSRs As List(Of SSR) = SRS.ReadSSRs() 'read all SSRS in the file
+    ///        Dim SSRs As List(Of SSR) = SRS.ReadAllSSRs() 'read all SSRS in the file
     ///
     ///        'Display the SSRs to the console out
     ///        For a As Integer = 0 To SSRs.Count - 1 Step 1
@@ -95,17 +95,36 @@
               
 
         /// <summary>
-        /// Read a list of SSR
+        /// Read the next list of SSR, with at most as many entries as the buffer size
         /// </summary>
         /// <returns></returns>
         public List<SSR> ReadSSRs()
         {
+            return ReadRows(bufferSize);
+        }
+
+        /// <summary>
+        /// Read all SSRs from the current position to the end of the file, regardless of the buffer size.
+        /// The info lines at the end of the file are read by the same call.
+        /// </summary>
+        /// <returns>All SSRs that have not been read yet</returns>
+        public List<SSR> ReadAllSSRs()
+        {
+            return ReadRows(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Read SSRs until the given number of rows is reached or the file ends
+        /// </summary>
+        /// <param name="maxCount">The maximum number of SSRs to read</param>
+        /// <returns></returns>
+        private List<SSR> ReadRows(int maxCount)
+        {
             List<SSR> returnList = new List<SSR>();
-            //Read all SSRS from file using give buffer size
             string readLine = "";
-            // Stops once bufferSize rows have been taken; the info lines at the end are seen only
+            // Stops once maxCount rows have been taken; the info lines at the end are seen only
             // by the call that reads past the last row.
-            while (returnList.Count < bufferSize && (readLine = sr.ReadLine()) != null)
+            while (returnList.Count < maxCount && (readLine = sr.ReadLine()) != null)
             {
                 //Trim the read line
                 readLine = readLine.Trim();
